The way the horizontal alignment form returns to plain add mode is spelled out separately for cancelling, saving an edit and finishing an insert, and the insert version resets less than the others. Make leaving a mode consistent in one place, with no change for users.

The form's mode is spread over the add button's label, the visibility of `cancel`, and the `editMode` and `editIndex` fields. Three places put it back to plain add. `Cancel_Click` and the edit branch of `Add` write the same four statements, while the insert branch of `Add_Click` restores only the label and hides `cancel`. Nothing says whether that shorter version is deliberate, and anyone who adds another piece of mode state has to find all three places.

I want one private method, `ResetToAddMode`, that does the full four-part reset, called from each of those places. Calling `Cancel_Click` directly from the other two would save a method, but it would mean passing event arguments that mean nothing there and naming a successful save after a cancel. Replacing the label and the flag with a mode enum would be cleaner still, but it reaches into how every mode is entered and is far more than this duplication calls for.

The insert path is the one to think about, because it now also writes `editMode` and `editIndex`. An insert probably never runs with an edit open, so those fields should already be false and -1, and writing them again does nothing; that is worth checking where insert mode is entered. In `Add`, the call has to stay after the `endRadius` assignments, since they still index `elements` with `editIndex`. In `Add_Click` it stays after the `MoveAction` check, so a failed move still returns early and keeps the insert label for another try.

Take an edit saved with `editIndex` at 2: under the present lines the label goes back to add, `cancel` is gone, `editMode` is false and `editIndex` is -1, and the shared method gives exactly that. For an insert that succeeds, the present lines give the add label and a hidden `cancel`, leaving the two fields alone; the new ones give the same view with the fields at false and -1. A test should pin those four values after a cancel, a saved edit and a finished insert, and that a refused move leaves the label on insert.

@@ -700,15 +700,23 @@
         }
 
         /// <summary>
-        /// Restoring the add label also ends insert mode, because Add_Click decides the mode from
-        /// that text. The form fields are left as they are.
-        /// </summary>
-        private void Cancel_Click(object sender, EventArgs e)
+        /// Ends edit or insert mode. The label, the cancel button and the edit state together make
+        /// up the mode, so they are always reset together here.
+        /// </summary>
+        private void ResetToAddMode()
         {
             add.SetText(Resource.String.add);
             cancel.Visibility = ViewStates.Gone;
             editMode = false;
             editIndex = -1;
+        }
+        /// <summary>
+        /// Restoring the add label also ends insert mode, because Add_Click decides the mode from
+        /// that text. The form fields are left as they are.
+        /// </summary>
+        private void Cancel_Click(object sender, EventArgs e)
+        {
+            ResetToAddMode();
         }
         /// <summary>
         /// In insert mode, the new element is appended and then moved to insertIndex. A failure in
@@ -724,8 +732,7 @@
                 // becomes MoveAction(4, -3), and 4 - 3 = 1, which is insertIndex.
                 if (!MoveAction(elements.Count - 1, -(elements.Count - 1 - insertIndex)))
                 { return; }
-                add.SetText(Resource.String.add);
-                cancel.Visibility = ViewStates.Gone;
+                ResetToAddMode();
             }
             else
             {
@@ -814,10 +821,7 @@
                     elements[editIndex].endRadius = tmpEndRadius;
                 }
 
-                add.SetText(Resource.String.add);
-                cancel.Visibility = ViewStates.Gone;
-                editMode = false;
-                editIndex = -1;
+                ResetToAddMode();
             }
             else
             {
